Unsubscribing from the bus should be final and should affect only the subscription it belongs to. Today, a handler whose unsubscribe action runs while a publish is under way is still called afterwards, so a component can receive a message after it has torn itself down. Also, when the same delegate is subscribed twice, running one unsubscribe action twice silently drops the other subscription too. After unsubscribing, a handler whose turn has not yet come should be skipped, for named and typed messages alike, and repeating an unsubscribe should do nothing. Existing subscribe and publish calls must keep working.

The bus keeps plain delegates in two tables, one keyed by message name and one by type. Each publish method takes the list for its key, copies it under the lock and calls the handlers from the copy. The copy is a good idea, because a handler can then change its own list in mid-dispatch without breaking the loop. The weakness is that the copy is all the loop ever looks at: once it exists, nothing that happens to the real list matters for that dispatch.

The action returned by Subcribe takes the delegate out of the live list and does nothing else. Suppose A and B are both subscribed to the name "x", and A runs B's unsubscribe action when it is called. Publishing "x" under the present lines copies A and B, calls A, removes B from the live list, and then calls B from the copy. B gets one call after its subscription has ended. Only the next publish leaves it out.

In PublishMessage the window is wider. The copy is made when the message is published, but the loop sits inside a lambda handed to Platform.Run. I have still to check whether that runs the lambda at once or queues it for another thread; the name suggests that it probably can queue. If it does, anything unsubscribed between the publish and the run still gets the message, even though no handler was running when it unsubscribed.

The second fault is one of identity. Removal goes through List.Remove with the delegate as the argument, and that takes out the first equal entry. Say delegate D is subscribed twice to one name and the first unsubscribe action is run twice. The list goes from two entries to one and then to none, so a later publish calls D zero times although the second subscription was never ended. With an entry for each subscription, the second run does nothing and the later publish calls D once.

The same lookup by equality can disturb the order as well. With D, E and D in the list, the unsubscribe action of the third entry removes the first one and leaves E before D. The subscriber who came first should still be called first, so the list ought to become D, E. That is a small matter next to the other two, but it has the same root: the list stores what to call and does not record which subscription asked for it.

So I want an object for each call to Subcribe. A small private class, Subscription, holds the handler, the list it belongs to, the lock it shares with the bus and a flag that says whether it is cancelled. Both tables hold these objects where they now hold delegates, and the copies made for dispatch hold the same objects. Since a copy and the live list then share the entries, cancelling an entry is visible in every copy that already exists.

The flag is read in Invoke, immediately before the handler is called, and not when the copy is made. Filtering at copy time would gain nothing, since a cancelled entry has already left the live list by then. In the first example the new lines call A, A cancels B, and when the loop reaches B the flag is set and B is skipped. B gets zero calls. In PublishMessage the check likewise falls inside the lambda, so it covers any delay before the lambda runs.

One alternative is to have the loop ask the live list whether it still contains the handler. That needs the lock for every handler and a linear search each time, and with bare delegates it still cannot tell two equal subscriptions apart. Another is to hold the lock throughout dispatch, which would make other threads wait for arbitrary handler code and invite deadlocks. The code deliberately avoids that by calling handlers outside the lock, and I keep it so.

Cancel takes the same lock that the old unsubscribe actions take, returns early if the flag is already set, and otherwise sets it and removes the entry from its list. Removal can stay a plain List.Remove, because Subscription does not override equality and the search therefore compares references. Only the exact entry goes. A handler that unsubscribes itself from within its own call is safe, since the loop runs over the copy and the lock is not held at that point.

The flag is written under the lock but read without it, so I make it volatile. That ensures that a dispatching thread does not go on using a stale value. It does not make unsubscribing wait: another thread may have passed the check just before Cancel sets the flag, and that one call can still go through. Closing that gap would mean holding a lock while the handler runs, which I have just ruled out, so the comment on Invoke states the limit plainly.

Callers should notice very little. All the Subcribe signatures stay and still return an Action, because a method group for Cancel converts to one. A test in the program creates a bus and subscribes a redraw counter to "component_container.redraw" without keeping the returned action, and that statement compiles and counts as before. A handler added during a dispatch still waits for the next publish, because the copy was made before it arrived.

What a caller can notice is exactly what is asked for. A handler unsubscribed before its turn is skipped, and an unsubscribe action affects its own subscription once. Code that relied on one last call after unsubscribing would lose it, but I think such reliance is unlikely, and it would already fail whenever the unsubscribe came before the publish. The try and catch around each typed handler stays in place and now encloses the call to Invoke, so an exception from the handler reaches it just as before.

The comments need care too. The header says that the returned action removes the handler, and the typed Subcribe says that it removes only this delegate; both should now speak of a single subscription. The header should also say that a cancelled entry is skipped even when it is still in a copy, since that is the guarantee subscribers can build on. The note about exact type matching remains true, because the keys and the lookup do not change.

Tests should pin the named path first, as it is synchronous: two handlers where the first cancels the second, expecting zero calls to the second on that publish and on the next. Next comes one delegate subscribed twice with the first action run twice, expecting one call on publish. A third can check that D, E, D with the last cancelled still calls D before E. For typed messages the same cancellation case applies, though the test probably has to set up whatever Platform.Run needs before it can publish.

@@ -1,9 +1,10 @@
 /*
  * Routes bus traffic through two handler tables: one keyed by message name for Publish, one keyed
  * by exact runtime type for PublishMessage. Subcribe adds to either table and returns an action
- * that removes the handler again. Both publish methods copy the handler list under the lock and
- * then call the handlers outside it. A handler can therefore subscribe or unsubscribe during
- * dispatch without breaking the loop. Send forwards to whichever connection was last published as
+ * that cancels that one subscription. Both publish methods copy the subscription list under the
+ * lock and then call the handlers outside it. A handler can therefore subscribe or unsubscribe
+ * during dispatch without breaking the loop. A cancelled subscription is skipped when its turn
+ * comes, even if it is still in a copy. Send forwards to whichever connection was last published as
  * "system.connection".
  */
 using System;
@@ -22,14 +23,14 @@
         /// <summary>
         /// Name-keyed handlers, called synchronously on the publishing thread.
         /// </summary>
-        readonly Dictionary<string, List<Action<object>>> _rawHandlers
-                 = new Dictionary<string, List<Action<object>>> ();
+        readonly Dictionary<string, List<Subscription>> _rawHandlers
+                 = new Dictionary<string, List<Subscription>> ();
 
 		/// <summary>
 		/// Type-keyed handlers. A message is matched only by its exact GetType(), so handlers for a
 		/// base type or interface are not called.
 		/// </summary>
-		readonly Dictionary<Type, List<Action<object>>> _handlers = new Dictionary<Type, List<Action<object>>>();
+		readonly Dictionary<Type, List<Subscription>> _handlers = new Dictionary<Type, List<Subscription>>();
         readonly object _syncRoot = new object ();
 
         public Bus ()
@@ -43,41 +44,43 @@
 
         public void Publish (string message, object data)
         {
-            List<Action<object>> handlers;
+            List<Subscription> handlers;
             lock (_syncRoot) {
                 if (!_rawHandlers.TryGetValue (message, out handlers)) {
                     return;
                 }
                 // The copy lets handlers unsubscribe, which needs the same lock, while the loop
-                // below runs.
-                handlers = new List<Action<object>> (handlers);
+                // below runs. It shares its entries with the live list, so the loop still sees
+                // which of them have been cancelled since.
+                handlers = new List<Subscription> (handlers);
             }
 
             foreach (var handler in handlers) {
-                handler (data);
+                handler.Invoke (data);
             }
         }
 
 		public void PublishMessage(object msg)
 		{
-			List<Action<object>> handlers;
+			List<Subscription> handlers;
 			lock (_syncRoot)
 			{
 				if (!_handlers.TryGetValue(msg.GetType(), out handlers))
 				{
 					return;
 				}
-				handlers = new List<Action<object>>(handlers);
+				handlers = new List<Subscription>(handlers);
 			}
 			// Handlers run inside Platform.Run. Each one is wrapped so that an exception is logged
-			// and the remaining handlers still run.
+			// and the remaining handlers still run. Invoke checks for cancellation at that point,
+			// so a handler unsubscribed between the copy and its turn is skipped.
 			Zero.Games.Engine.Platform.Run(() =>
 			{
 				foreach (var handler in handlers)
 				{
 					try
 					{
-						handler(msg);
+						handler.Invoke(msg);
 					}
 					catch (Exception e)
 					{
@@ -105,29 +108,69 @@
 		public Action Subcribe (Type type, Action<object> action)
 		{
 			lock (_syncRoot) {
-				var l = _handlers.GetOrAdd(type, s => new List<Action<object>>());
-				l.Add(action);
-				// The returned action removes only this delegate, and it takes the lock so it can
+				var l = _handlers.GetOrAdd(type, s => new List<Subscription>());
+				var subscription = new Subscription(_syncRoot, l, action);
+				l.Add(subscription);
+				// The returned action ends only this subscription, and it takes the lock so it can
 				// run at any time.
-				return () => {
-					lock (_syncRoot) {
-						l.Remove(action);	
-					}
-				};					
+				return subscription.Cancel;
 			}
 		}
 
         public Action Subcribe (string message, Action<object> handler)
         {
             lock (_syncRoot) {
-                var handlers = _rawHandlers.GetOrAdd (message, s => new List<Action<object>> ());
-                handlers.Add (handler);
+                var handlers = _rawHandlers.GetOrAdd (message, s => new List<Subscription> ());
+                var subscription = new Subscription (_syncRoot, handlers, handler);
+                handlers.Add (subscription);
 
-                return () => {
-                    lock (_syncRoot) {
-                        handlers.Remove (handler);
+                return subscription.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// One call to Subcribe. Each has its own identity, so the same delegate subscribed twice
+        /// gives two entries that are cancelled separately.
+        /// </summary>
+        sealed class Subscription
+        {
+            readonly object _syncRoot;
+            readonly List<Subscription> _owner;
+            readonly Action<object> _handler;
+
+            // Written under the lock, but read without it during dispatch.
+            volatile bool _cancelled;
+
+            public Subscription (object syncRoot, List<Subscription> owner, Action<object> handler)
+            {
+                _syncRoot = syncRoot;
+                _owner = owner;
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Calls the handler unless the subscription is cancelled. The lock is not held, so a
+            /// call that has passed the check on another thread can still go through.
+            /// </summary>
+            public void Invoke (object arg)
+            {
+                if (!_cancelled) {
+                    _handler (arg);
+                }
+            }
+
+            /// <summary>
+            /// Ends this subscription only. Calling it again does nothing.
+            /// </summary>
+            public void Cancel ()
+            {
+                lock (_syncRoot) {
+                    if (_cancelled) {
+                        return;
                     }
-                };
+                    _cancelled = true;
+                    _owner.Remove (this);
+                }
             }
         }
     }
